The title main view always stacks its devices in one column, each in a 520-pixel row, however wide the window is. Three devices already need 1560 pixels of height, so on a wide screen users have to scroll between sensors they want to compare while there is spare room at the side.

Let whoever creates the view set `MaxColumns`, so devices can sit side by side in list order while each column gets at least 640 pixels of the view's width. The arrangement should follow window resizing without recreating the device panels. Left unset, the view stays single-column as today.

LoadData creates one item per device and gives every item its own row. The loop index doubles as the row number, and no column is ever assigned, so the grid can only grow downwards. The view's width plays no part in any of this.

The code around the row heights is odd as well. It tests whether there is more than one device, and then both branches do the same thing: create a row definition, set it to 520 pixels and append it. The placeholder branch repeats those steps a third time. Any new layout rule would have to go into all three places, so I want one place that decides the shape of the grid and one that decides which cell an item gets.

The setting belongs on the view itself as a public property. The view is already built with an object initializer by a sensor option class, so one more settable member fits that usage and existing initializers keep compiling. TitMainViewOption would be another candidate, but it is defined elsewhere and probably describes content such as the title and protocol, so I leave it alone.

The default has to be 1. Someone who never touches the property should get the stack they have now, and one star-sized column lays out the same way as a grid with no column definitions. An automatic multi-column default would rearrange every existing screen, and nothing here justifies that.

A maximum alone is not enough, because two columns in a narrow window would squash the items. The effective count is therefore the smallest of three numbers: the configured maximum, how many 640-pixel widths fit into the view, and how many items there are. It never drops below 1. That floor also deals with a zero or negative setting, which simply behaves as a single column and does not throw out of an initializer.

The 640 figure is my own choice, somewhat wider than the 520-pixel height. How narrow an item can get before its contents suffer depends on its markup, so that has to be checked on screen. I keep it as a named constant next to the height so it is easy to adjust.

Take three devices in a view 1400 pixels wide with the maximum set to 2. Under the present lines they get rows 0, 1 and 2, for a total of 1560 pixels. Under the new lines 1400 divided by 640 truncates to 2, so there are two columns and two rows, 1040 pixels in all. The devices land at row 0 column 0, row 0 column 1 and row 1 column 0. The last cell stays empty; I prefer that to stretching the third item, because equal widths are easier to compare.

Now narrow the same view to 1200 pixels. The division gives 1.875, which truncates to 1, and the devices return to rows 0, 1 and 2 in one column. With the maximum left at 1, both widths give that stack, exactly as today.

Timing matters because LoadData can run before the view has been laid out, when ActualWidth is still 0. The calculation then yields one column, which is a safe starting point. Once WPF gives the view a real size it raises SizeChanged, and I use that event to work out the count again. Without it, a view loaded early would stay in one column until the next LoadData call.

On a resize I move the existing items and do not call LoadData again. LoadData constructs fresh items and runs Init on each, which is wasteful while someone drags a window edge and probably discards whatever the items are showing. The children of the grid are already in device order, so their index is all I need to place them. The DeviceId map is untouched by this, and live updates still reach the same items. When the computed count equals the one in use, nothing is moved at all.

I measure the width of the view, not of the inner grid. If the grid sits inside a scrolling container, its width could shift when a scroll bar comes or goes, and the column count could then flip back and forth near the threshold. The cost is that any margin between the two makes the real columns slightly narrower than 640 pixels, which I accept.

Before the first LoadData there is nothing to arrange, yet both the property setter and the size event can already fire. A remembered column count of 0 marks that state, and the recalculation returns early, so setting the maximum in an initializer has no side effect on the grid. Setting it after loading rearranges the items straight away.

LoadData defines the columns and rows before it builds any item, and each item is placed inside the loop. I considered arranging everything once at the end, but a repeated DeviceId still makes the dictionary throw halfway through, and the items created up to then would all be left in the same cell. Placing them as they are created keeps that case close to what it is now. The empty list goes through the same path with an item count of 1, so the placeholder still gets a single 520-pixel row. The loop variable becomes an index, since it no longer equals the row.

A test needs an STA thread and a measured, arranged view. It should pin the default first: three devices give three 520-pixel rows and column 0 throughout, even at 1400 pixels. Then a maximum of 2 should produce the positions above at 1400 and the plain stack at 1200, with the same item instances before and after the resize. The boundary deserves its own case, since exactly 1280 pixels should already give two columns, and so does a maximum of 3 with an empty list, which should keep the notice in one full-width cell.

@@ -4,8 +4,11 @@
  * TitMainKeyConn from scratch on every call. OnRealUpdate only reaches items registered in that
  * map, so LoadData has to run before updates have any effect. With no devices, a single
  * placeholder item shows a localized notice instead.
+ * The stack is one column wide unless MaxColumns allows more and the view is wide enough; a
+ * resize then moves the existing items to new cells without rebuilding them.
  */
 using HandyControl.Controls;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,22 @@
     public partial class CyteNiaTitMainView : UserControl, IDataView
     {
         public TitMainViewOption TitMainViewOption { get; set; } = new TitMainViewOption();
+
+        private const double ItemHeight = 520;
+        private const double MinItemWidth = 640;
+        private int maxColumns = 1;
+        // Column count of the current layout; 0 until LoadData has run.
+        private int arrangedColumns = 0;
+        /// <summary>
+        /// 最大列数
+        /// Values below 1 count as 1. Fewer columns are used when the view is too narrow.
+        /// </summary>
+        public int MaxColumns
+        {
+            get { return maxColumns; }
+            set { maxColumns = value; UpdateColumns(); }
+        }
+
         /// <summary>
         /// 设备列表
         /// </summary>
@@ -38,6 +57,7 @@
         public CyteNiaTitMainView()
         {
             InitializeComponent();
+            SizeChanged += (sender, e) => UpdateColumns();
         }
 
         string IDataView.GetTitle()
@@ -56,40 +76,25 @@
         {
             this.deviceModelList = deviceModelList;
             OnDispose();
-            RowDefinitionCollection rows = ContentGrid.RowDefinitions;
             ContentGrid.Children.Clear();
             TitMainKeyConn.Clear();
-            rows.Clear();
+            // An empty list still needs one cell for the placeholder.
+            PrepareGrid(Math.Max(1, deviceModelList.Count));
             if (deviceModelList.Count > 0)
             {
-                for (int row = 0; row < deviceModelList.Count; row++)
+                for (int index = 0; index < deviceModelList.Count; index++)
                 {
-                    DeviceModel deviceModel = deviceModelList[row];
+                    DeviceModel deviceModel = deviceModelList[index];
                     // Each item gets its device and a calibration option that pairs the device
                     // with the protocol from TitMainViewOption. Init then receives the whole
                     // device list, not just this device.
                     CyteNiaTitMainViewItem titMainViewItem = new CyteNiaTitMainViewItem(deviceModel, new AccCalOption() { DeviceModel = deviceModel, Protocol = TitMainViewOption.Protocol });
                     titMainViewItem.Init(deviceModelList);
-                    titMainViewItem.txtTitle.Text = deviceModelList[row].DeviceName;
-                    // Both branches add a 520-pixel row, so every device row has the same fixed
-                    // height whether one or many devices are shown; three devices give a
-                    // 1560-pixel grid.
-                    if (deviceModelList.Count > 1)
-                    {
-                        RowDefinition rowDefinition = new RowDefinition();
-                        rowDefinition.Height = new GridLength(520, GridUnitType.Pixel);
-                        rows.Add(rowDefinition);
-                    }
-                    else
-                    {
-                        RowDefinition rowDefinition = new RowDefinition();
-                        rowDefinition.Height = new GridLength(520, GridUnitType.Pixel);
-                        rows.Add(rowDefinition);
-                    }
-                    Grid.SetRow(titMainViewItem, row);
+                    titMainViewItem.txtTitle.Text = deviceModel.DeviceName;
+                    PlaceItem(titMainViewItem, index);
                     // Dictionary.Add throws ArgumentException if two devices share a DeviceId,
                     // which leaves the grid partly built.
-                    TitMainKeyConn.Add(deviceModelList[row].DeviceId, titMainViewItem);
+                    TitMainKeyConn.Add(deviceModel.DeviceId, titMainViewItem);
                     ContentGrid.Children.Add(titMainViewItem);
                 }
             }
@@ -102,10 +107,7 @@
                 titMainViewItemNoDevice.ACCOffsetBtn.Visibility = Visibility.Hidden;
                 titMainViewItemNoDevice.ConfigSetBtn.Visibility = Visibility.Hidden;
                 ContentGrid.Children.Add(titMainViewItemNoDevice);
-                RowDefinition rowDefinition = new RowDefinition();
-                rowDefinition.Height = new GridLength(520, GridUnitType.Pixel);
-                rows.Add(rowDefinition);
-                Grid.SetRow(titMainViewItemNoDevice, 0);
+                PlaceItem(titMainViewItemNoDevice, 0);
             }
         }
 
@@ -134,5 +136,50 @@
         public void OnAutoUpdate()
         {
         }
+
+        // Before the first layout pass ActualWidth is 0, which gives one column; SizeChanged
+        // corrects the count once the view has a real width.
+        private int GetColumnCount(int itemCount)
+        {
+            int fitting = (int)(ActualWidth / MinItemWidth);
+            return Math.Max(1, Math.Min(itemCount, Math.Min(maxColumns, fitting)));
+        }
+
+        // Defines equally wide columns and as many fixed-height rows as itemCount needs.
+        private void PrepareGrid(int itemCount)
+        {
+            arrangedColumns = GetColumnCount(itemCount);
+            ContentGrid.ColumnDefinitions.Clear();
+            ContentGrid.RowDefinitions.Clear();
+            for (int column = 0; column < arrangedColumns; column++)
+            {
+                ContentGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            for (int first = 0; first < itemCount; first += arrangedColumns)
+            {
+                ContentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(ItemHeight, GridUnitType.Pixel) });
+            }
+        }
+
+        private void PlaceItem(UIElement item, int index)
+        {
+            Grid.SetRow(item, index / arrangedColumns);
+            Grid.SetColumn(item, index % arrangedColumns);
+        }
+
+        // Moves the existing items when the column count changes. Children are in device order.
+        private void UpdateColumns()
+        {
+            UIElementCollection items = ContentGrid.Children;
+            if (arrangedColumns == 0 || GetColumnCount(items.Count) == arrangedColumns)
+            {
+                return;
+            }
+            PrepareGrid(items.Count);
+            for (int index = 0; index < items.Count; index++)
+            {
+                PlaceItem(items[index], index);
+            }
+        }
     }
 }
